RAS and performance notifications are handed to subscribers through the thread pool, one independent work item each, so two notifications raised close together can reach a handler in the wrong order or overlap. A handler that tracks state from RAS notifications, or builds a sequence from performance timings, cannot rely on what it sees last. Let users of the notification distributor opt in to having these two kinds delivered one at a time, in the order they were raised, still without making the native caller wait for handlers. Default behaviour must stay as it is.

Both `throwRasEvent` and `throwPerfEvent` end in `AsyncHelper.FireAsync`, which walks the invocation list and calls `ThreadPool.QueueUserWorkItem` once per subscriber. The native caller gets away quickly, but nothing ties one work item to the next. The pool may start two of them on different threads at the same moment, and whichever thread gets ahead reaches the handler first. The order in which the native side raised the notifications is lost at that point, and a handler has no sequence number among its arguments from which to restore it.

Take two performance callbacks, ("f", 10) and then ("g", 20), with one subscriber. Today that is two separate work items, so the handler may see "g" before "f", or be running for both at once. With ordering switched on, both go into one queue and a single worker calls the handler with "f", waits for it to return, and then calls it with "g". With two subscribers the present code makes four independent items; the ordered path gives first subscriber "f", second subscriber "f", first "g", second "g".

Calling the handlers directly on the native thread would also keep the order, but it would make the native caller wait for managed code, which the comment in `throwRasEvent` says is deliberately avoided. Queueing the whole multicast delegate as one work item is not enough either: it orders the subscribers within one notification but says nothing about two notifications. What is needed is a pending list that outlives a single call, with at most one pool worker emptying it.

So I add `OrderedQueue` inside `AsyncHelper`. `Fire` puts one `Target` per subscriber into a `Queue<Target>` under a lock, and asks the pool for a worker only if none is running. `Drain` takes one entry at a time and runs it outside the lock, so a slow handler never blocks a native thread that wants to add the next notification. The test for an empty list and the reset of `running` happen under the same lock as the enqueue, so an entry cannot slip in just as the worker leaves and then sit there unserved.

The switch is a public field, `KeepRasPerfOrder`, next to the notification delegates that users already assign, and it is false by default. In that state both methods make the same `FireAsync` call with the same arguments as now. RAS and performance notifications get separate queues, because a slow performance handler has no business delaying a RAS notification. Order is therefore promised within each kind, not between the two. The other notification delegates are outside this option, and the comment on the field says which two it covers.

Ordering has a price that users should know about. One slow subscriber holds up later entries of the same kind, including those for other subscribers, and the backlog has no upper limit. A handler that blocks until a further notification of its own kind arrives will wait forever. That is why I keep this opt-in. Switching the field while notifications are in flight gives no guarantee for those already handed out by the other path, so it is best set before events start.

`Drain` relies on `ExecuteDelegate` not letting a handler's exception out. If one escaped, `running` would stay true and the queue would stall, so this has to be confirmed and a test should hold it in place. I keep one `Target` per subscriber rather than one for the whole delegate, so that a failing subscriber does not cost the next one its call.

A test should fire a few hundred numbered notifications through `OrderedQueue` at a handler with uneven delays, and check that the numbers arrive ascending and that no two calls overlap. A second should let one subscriber throw and check that the others, and later entries, still arrive. A third should let the queue run empty and fire again, to show that a new worker starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 		public TranslateNotification OnTranslateNotification;
 		public PerfNotification OnPerfNotification;
 
+		// If true, RAS and performance notifications are delivered one at a time, in the order
+		// they were raised within each kind. A slow handler then delays later ones of its kind.
+		public bool KeepRasPerfOrder = false;
+
+		private readonly AsyncHelper.OrderedQueue m_oRasQueue = new AsyncHelper.OrderedQueue();
+		private readonly AsyncHelper.OrderedQueue m_oPerfQueue = new AsyncHelper.OrderedQueue();
+
 		internal uint[] m_adwErrorCounter = new uint[38];
 
 		private GCHandle gchEcEvent;
@@ -66,7 +74,11 @@
 					// Handlers run on thread-pool threads, so the native caller returns without
 					// waiting; arguments are decoded here, before the call returns, while the
 					// unmanaged buffer is still valid.
-					AsyncHelper.FireAsync(OnRasNotification, new object[4]{(Enum)eType, (DN_RasNotifyCode)dwCode, obj, sText});
+					object[] args = new object[4]{(Enum)eType, (DN_RasNotifyCode)dwCode, obj, sText};
+					if(KeepRasPerfOrder)
+						m_oRasQueue.Fire(OnRasNotification, args);
+					else
+						AsyncHelper.FireAsync(OnRasNotification, args);
 				}
 
 				return 0;
@@ -116,7 +128,13 @@
 			// not outlive this call.
 			if(pszFktName != null)
 				if(null != OnPerfNotification)
-					AsyncHelper.FireAsync(OnPerfNotification, new object[2]{new String(pszFktName), dwTime});
+				{
+					object[] args = new object[2]{new String(pszFktName), dwTime};
+					if(KeepRasPerfOrder)
+						m_oPerfQueue.Fire(OnPerfNotification, args);
+					else
+						AsyncHelper.FireAsync(OnPerfNotification, args);
+				}
 		}
 
 		// return call back adress
@@ -188,6 +206,51 @@
             }
         }
 
+        /// <summary>
+        ///  Invokes callbacks one after another, in the order of the Fire calls, on a pool thread
+        /// </summary>
+        public class OrderedQueue
+        {
+            private readonly Queue<Target> pending = new Queue<Target>();
+            private bool running;
+
+            public void Fire(Delegate del, object[] args)
+            {
+                if (del == null)
+                    return;
+                Delegate[] List = del.GetInvocationList();
+                lock (pending)
+                {
+                    for (int i = 0; i < List.Length; i++)
+                        pending.Enqueue(new Target(List[i], args));
+                    // At most one worker empties the queue, otherwise the order would be lost.
+                    if (running)
+                        return;
+                    running = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Drain));
+            }
+
+            private void Drain(object state)
+            {
+                while (true)
+                {
+                    Target next;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            running = false;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    // Run outside the lock, so that Fire never waits for a handler.
+                    next.ExecuteDelegate(null);
+                }
+            }
+        }
+
         public class Target
         {
             private readonly Delegate targetDelegate;
